When a save is refused because some technician rows have errors, the user only reads "Please correct errors before saving." and has to hunt for the faulty rows. The message should also say which rows need correcting, including rows that have no name or share one.

Before anything is written, the save walks TechnicianList and, for every row that is neither empty nor valid, assigns the same fixed sentence to SaveResultMessage and sets showmessages. The loop knows exactly which rows fail, but that knowledge is lost: with one bad row or five, the user sees identical text. SaveCommand calls ExecuteSave without awaiting it and discards its boolean, so the message is the only place where the detail can reach a person.

I collect a description of each failing row in the loop and build the text once afterwards. The collected list also answers whether anything failed, so the separate flag is no longer needed. Selecting the bad rows would be another way to point at them, as the method probably does for refused requests, but that would change the user's selection, which is more than a wording fix should do. Name alone is a weak label, because a missing name is a likely error and two rows can carry the same one. Position in the list always exists and is distinct, so I lead with it and add the name in brackets when there is one. This assumes the screen shows rows in list order, which is probably so but should be checked.

Take three rows: a valid "Ann", an invalid "Bob" and an invalid third row with a TechId but no name, assuming that row does not count as empty. Today the message is "Please correct errors before saving." Afterwards it is "Please correct errors before saving. Affected: row 2 (Bob), row 3." The original sentence stays at the front, so anything looking for that opening still finds it; an exact comparison with the whole text would need updating.

Empty rows remain exempt, and the method still returns false at the same point. A test should pin the text for a named and an unnamed invalid row together, check that a valid row is not mentioned, and confirm that the result is false. The wording stays a literal in the code, as the present sentence is.

@@ -619,19 +619,19 @@
             }
             bool savedOk = true;
             RequestResult requestResult = null;
-            var showmessages = false;
+            var invalidRows = new List<string>();
             foreach (var technician in TechnicianList)
             {
                 // Empty rows are neither validated here nor saved below.
                 if (!technician.IsEmpty && !technician.IsValid)
                 {
-                    SaveResultMessage = "Please correct errors before saving.";
-                    showmessages = true;
-                }
-            }
-
-            if (showmessages)
-            {
+                    invalidRows.Add(DescribeRow(technician));
+                }
+            }
+
+            if (invalidRows.Any())
+            {
+                SaveResultMessage = "Please correct errors before saving. Affected: " + string.Join(", ", invalidRows) + ".";
                 return false;
             }
 
@@ -721,6 +721,16 @@
         }
 
         /// <summary>
+        /// Labels a row for the save message by its position, counted from 1, followed by its name
+        /// when it has one; the position tells rows with equal or missing names apart.
+        /// </summary>
+        private string DescribeRow(TechnicianViewModel technician)
+        {
+            var position = $"row {TechnicianList.IndexOf(technician) + 1}";
+            return string.IsNullOrWhiteSpace(technician.Name) ? position : $"{position} ({technician.Name})";
+        }
+
+        /// <summary>
         /// Discards queued deletions and all local edits, detaches every handler from the old list
         /// and its rows, and reloads from the service.
         /// </summary>
